Getting a battered squad ready for the next wave means treating soldiers one at a time, and every treatment announces a squad change of its own. There is also no way to learn beforehand how many revives and heals a group needs. We want to be able to treat a chosen group of soldiers in one go: each fallen one gets a revive, each wounded one a heal, and nobody else uses anything up. What it will take must be known in advance, and listeners should hear of one change. Raids still offer no healing, and treating a single soldier works as before.

This controller is where a mission squad gets patched up between waves, and today it only thinks about one soldier at a time. ReviveSoldier takes a single id, spends one ConsumableItemName.Revive, sends one request, revives the soldier and calls OnUpdated. Healing follows the same shape from the caller's side: the map view passes one soldierId to HealSoldier or ReviveSoldier. After a rough wave with several casualties, the player's real intention is to get these soldiers ready, and nothing in the class expresses that.

A caller could loop over ids itself, but it would run into two problems. The first is notification. OnUpdated invokes Updated straight away, so a loop over five soldiers makes listeners react at least five times, with the squad half treated on every pass but the last. MissionSquad_Updated forwards to OnUpdated too, so if a soldier's own change reaches MissionSquad.Updated, the count is probably higher still. The map presenter listens to this event, so each of those is likely a refresh of something on screen.

The second problem is cost. The class comment says that consumables which have run out are bought for gold, so treating a group can mean spending real currency. A player should be able to see the price before agreeing. CanHeal and CanRevive answer the question for one id, but every screen that wants a total would have to combine them itself, and each could do so slightly differently.

I therefore want two operations that share one decision. GetRestorationNeeds takes soldier ids and sorts them into the fallen and the wounded. RestoreSoldiers asks for exactly that and then acts on the answer. Because the second is built on the first, the preview and the spending cannot follow different rules, and as long as the squad does not change in between, the numbers shown are the numbers used.

The sorting leans on the existing checks and restates no health comparison. CanRevive requires IsHealingsAvailable, a soldier found in the squad and Health at or below zero. CanHeal requires the same availability, Health above zero and Health below MaxHealth. The two are mutually exclusive, so a soldier lands in at most one list. The raid rule comes along for free: where healings are unavailable both checks are false, both lists stay empty, and a restoration does nothing.

The ids come from the caller. Taking everyone in MissionSquad would be tempting, but a screen may want to treat only the soldiers who will fight next, and the views already deal in ids. It also means I do not have to assume anything about how MissionSquad exposes its members. The price is that a caller can pass odd input. Repeated ids are collapsed with Distinct, since otherwise a soldier listed twice would be charged for twice. An id that is not in the squad is skipped, which is what the null test in both checks already implies.

A judgement call is what to do with a revived soldier. A revive restores the share given by ReviveMaxHealthPercent, so such a soldier may well come back wounded. I could follow it with a heal, but that doubles the price of every casualty without the player asking, and the forecast would then depend on the configured share. One treatment per soldier is easier to explain and to price. Whoever wants full health can restore again, and the revived soldier then counts as wounded if it is below its maximum.

Take four ids: 1 with Health 0, 2 with Health 40 out of 100, 3 with 100 out of 100, and 4 who is not in the squad. With the present code the caller has to work out that 1 needs ReviveSoldier and 2 needs HealSoldier, and the two calls bring at least two Updated notifications. With the new code, GetRestorationNeeds reports 1 as fallen and 2 as wounded, so Revives is 1 and Heals is 1. RestoreSoldiers performs those two treatments, leaves 3 and 4 alone, and raises Updated once.

As a second input, take the list 2, 2 with the same wounded soldier. A naive caller loop over today's methods that checks nothing in between would ask for two heals. The new path reports Heals as 1 and spends one. If the list holds only soldier 3, both counts are zero, no treatment runs, no update becomes pending, and Updated stays silent, which is right because nothing has changed.

For the single notification I hold updates back inside OnUpdated. While a restoration is running it only records that an update is due; when the restoration ends, the recorded update is raised. Putting the gate there catches both sources, the explicit call at the end of a treatment and whatever MissionSquad forwards. The alternative is to pull the bodies of the single treatments into quiet helpers, but that would silence only the explicit call and let the forwarded ones through, so the gate is both smaller and more complete.

Failure halfway needs care. If spending a consumable or sending a request throws on the third soldier, the first two have already been treated and the screens must learn of it. The release of the gate therefore sits in a finally block: the flag is cleared, a pending update is raised, and the exception carries on to the caller. Without that, one failure would leave the controller mute until a later restoration ran to its end. The flag is cleared before the event goes out, so a listener that treats another soldier in response behaves normally.

The fallen are treated before the wounded. If something does stop the sequence, getting a soldier back on its feet matters more than topping one up. Each treatment still goes through ReviveSoldier or HealSoldier, so every soldier has its own request and the server sees nothing new. Consumable change events from the state provider probably still fire once per use; those belong to the provider, and counters that tick down are harmless. The gate is a plain flag, so it assumes nobody starts a second restoration from within the first, and I see no reason for a listener to do that.

The single treatments must keep their behaviour. The battle-side preparation controller treats one soldier and then reads its Health from MissionSquad, so that path has to stay immediate, and it does: outside a restoration the flag is false and OnUpdated runs as it does now. The class comment says Updated follows whenever the squad changes, which would become loose, so it should mention the grouped case, and the event deserves a line of its own. The result type exposes read-only lists, so a screen holding a forecast cannot alter it.

Tests should pin the mixed squad above, with the ids in each list, both counts and exactly one Updated. Beyond that I would cover a repeated id, an unknown id, a raid where both counts are zero and nothing is sent, a squad in full health where Updated is not raised, and a revived soldier who gets no heal in the same call. The most valuable one makes the second treatment throw and checks that Updated is still raised once, that the exception reaches the caller, and that a later single heal notifies at once.

@@ -7,14 +7,17 @@
 /// The player's squad in a mission between and before battle waves: heals and revives soldiers with
 /// consumables, sets up the next wave (targets, formation, air strike) and, in a raid, takes a new
 /// fighting squad. A raid replaces its fallen by editing the squad; other missions heal them.
-/// Updated is raised while the mission is active, whenever the squad changes. Consumables that
-/// have run out are bought for gold.
+/// Updated is raised while the mission is active, whenever the squad changes; restoring several
+/// soldiers at once raises it a single time, after the last of them. Consumables that have run out
+/// are bought for gold.
 /// </summary>
 public sealed class MissionSquadPreparationController : ISquadMetaController, IMissionActivatableComponent
 {
     private readonly PvEProgress pveProgress;
     private readonly IMissionComponent missionComponent;
     private readonly GameConfigProvider configProvider = new GameConfigProvider();
+    private bool isRestoring;
+    private bool isUpdatePending;
 
     public MissionSquadPreparationController(
         PvEProgress pveProgress,
@@ -36,6 +39,9 @@
         ConsumableRefilling = new ConsumableRefilling(ConsumablesStateProvider);
     }
 
+    /// <summary>
+    /// Raised after the squad has changed. The changes of one RestoreSoldiers call are announced together.
+    /// </summary>
     public event Action Updated;
 
     public MissionSquad MissionSquad { get; private set; }
@@ -92,6 +98,32 @@
     {
         var soldier = MissionSquad.GetSoldier(soldierId);
         return IsHealingsAvailable && soldier != null && soldier.Health <= 0;
+    }
+
+    /// <summary>
+    /// Tells which of the soldiers RestoreSoldiers would treat: each fallen one needs a revive and
+    /// each wounded one a heal. Soldiers in full health or outside the mission squad need nothing,
+    /// and neither does anyone in a raid.
+    /// </summary>
+    public SquadRestorationNeeds GetRestorationNeeds(IEnumerable<int> soldierIds)
+    {
+        AssertUtils.NotNull(soldierIds, "soldierIds");
+
+        var fallen = new List<int>();
+        var wounded = new List<int>();
+        foreach (int soldierId in soldierIds.Distinct())
+        {
+            if (CanRevive(soldierId))
+            {
+                fallen.Add(soldierId);
+            }
+            else if (CanHeal(soldierId))
+            {
+                wounded.Add(soldierId);
+            }
+        }
+
+        return new SquadRestorationNeeds(fallen, wounded);
     }
 
     public Dranera.Troopers.Common.Tuple<ISoldier, float> GetSoldierPresentationData(int id)
@@ -125,6 +157,41 @@
     }
 
     /// <summary>
+    /// Treats every soldier that needs it, the fallen first: one revive for each fallen soldier and
+    /// one heal for each wounded one. A revived soldier is not healed on top of its revive.
+    /// Returns what the restoration took.
+    /// </summary>
+    public SquadRestorationNeeds RestoreSoldiers(IEnumerable<int> soldierIds)
+    {
+        var needs = GetRestorationNeeds(soldierIds);
+        isRestoring = true;
+        try
+        {
+            foreach (int soldierId in needs.FallenSoldierIds)
+            {
+                ReviveSoldier(soldierId);
+            }
+
+            foreach (int soldierId in needs.WoundedSoldierIds)
+            {
+                HealSoldier(soldierId);
+            }
+        }
+        finally
+        {
+            // Soldiers treated before a failure have changed too, so the update is raised either way.
+            isRestoring = false;
+            if (isUpdatePending)
+            {
+                isUpdatePending = false;
+                OnUpdated();
+            }
+        }
+
+        return needs;
+    }
+
+    /// <summary>
     /// Sends the next wave's set-up: each soldier's target, the formation and the air strike's
     /// target, which uses an air strike.
     /// </summary>
@@ -182,6 +249,12 @@
 
     private void OnUpdated()
     {
+        if (isRestoring)
+        {
+            isUpdatePending = true;
+            return;
+        }
+
         var handler = Updated;
         if (handler != null)
         {
@@ -189,3 +262,29 @@
         }
     }
 }
+
+/// <summary>
+/// The soldiers a squad restoration treats and the number of consumables it takes.
+/// </summary>
+public sealed class SquadRestorationNeeds
+{
+    public SquadRestorationNeeds(IEnumerable<int> fallenSoldierIds, IEnumerable<int> woundedSoldierIds)
+    {
+        FallenSoldierIds = fallenSoldierIds.ToList().AsReadOnly();
+        WoundedSoldierIds = woundedSoldierIds.ToList().AsReadOnly();
+    }
+
+    public IList<int> FallenSoldierIds { get; private set; }
+
+    public IList<int> WoundedSoldierIds { get; private set; }
+
+    public int Revives
+    {
+        get { return FallenSoldierIds.Count; }
+    }
+
+    public int Heals
+    {
+        get { return WoundedSoldierIds.Count; }
+    }
+}
